Resetting the node reactions on an existing set of wall results only does half the job. The per-combination reactions are emptied, but the reaction sums at the center of gravity and the service and ultimate reaction envelopes keep their figures from the earlier run. The results then hold sums and envelopes for reactions that no longer exist, and new figures added afterwards land behind the old ones. After a reset, every reaction result should be empty and ready for the model that was passed in. Freshly created results should look exactly as they do today.

InitializeNodeReactions describes itself as clearing the reactions, and its comment says that anything stored earlier is discarded. What it really does is read the number of load combinations, give NodeReactions a new outer list and fill that with one empty list per combination. Three other members hold reaction results too: SumOfRactionsAtCenterOfGravity, NodeReactionEnvelopes_Service and NodeReactionEnvelopes_Ultimate. The method touches none of them.

The cause is that these lists are created in different places. The sum list is built directly in the constructor, and the two envelope lists come from property initializers, so each is created once per object. Only NodeReactions is rebuilt by the method. During construction the difference does not show, because everything is new anyway. It shows only when the public method is called on an object that already carries results, and that is the one case where a reset matters.

Take an object built for 3 load combinations that holds 3 sums and, say, 100 entries in each envelope list. If I call the method with a model that now has 2 combinations, NodeReactions has 2 empty lists, but the sum list still has 3 entries and each envelope list still has 100. Adding 2 new sums gives 5, and index 0 is still the old first combination. With the new lines the same call leaves 2 empty inner lists, 0 sums and 0 entries in both envelope lists, so the 2 new sums land at index 0 and 1.

For a newly built object nothing differs. With 4 combinations the constructor gives 4 empty inner lists, an empty sum list with capacity 4 and two empty envelope lists, both under the present lines and under the new ones. The constructor already calls InitializeNodeReactions, so I can let that method create all four lists and drop the separate creation of the sum list. That leaves one place that says what an empty set of reaction results is, and construction and reset cannot drift apart again.

I considered calling Clear on the three lists instead. It would be shorter, but it would behave differently from the way NodeReactions is treated: the outer list there is replaced, so code that still holds the earlier list keeps its contents. Clearing in place would empty a sum or envelope list under whoever is holding it. Replacing all four gives one rule for the group. It also lets the sum list take its capacity from the model passed in, not from the one the object was built with.

Replacing the sum list means that SumOfRactionsAtCenterOfGravity needs a private setter, since today it is get-only. The two envelope properties and NodeReactions have one already. The public surface stays the same: the names, the types and the public getters do not move, and nobody outside the class can assign the list. The initializers on the other three properties become redundant once the method creates everything, so I take them out; keeping them would only build lists that are thrown away a moment later.

Callers can notice one thing. A reference to the sum list or to an envelope list that was fetched before a reset no longer points at the live list afterwards, which is already how NodeReactions behaves. The engine results cache copies the entries of NodeReactions and the service envelopes into lists of its own with AddRange, so a reset does not pull them out from under it. The new method comment states this, so that nobody keeps an old reference by accident.

The order of calls now matters more. If some code stores sums or envelopes first and resets the reactions afterwards, those figures used to survive and will now be gone. I think that order is unlikely, because a reset belongs before reading, but every call outside the constructor still has to be checked for it. I put the requirement in the method's summary. I keep the reset to the reaction results and leave loads, displacements and the other lists alone, since the method's name promises nothing about them.

Two edge cases hold up. With zero combinations the loop does not run, NodeReactions is an empty outer list, the sum list gets capacity 0 and the envelopes are empty. With a null model the count is read in the first statement, so the call throws before any list is replaced and the stored results stay whole. I keep the count first for that reason.

A test should build results for a model with 3 combinations, add an entry to an inner reaction list, to the sums and to both envelope lists, then reset with a model of 2 combinations. It should expect 2 empty inner lists and a count of 0 in the other three. It should also hold the sum list from before the reset and check that its entry is still there, and check that SumOfLoadsAtCenterOfGravity keeps what was put in it. A last check on a fresh object pins down that construction still gives empty, non-null lists.

@@ -22,7 +22,6 @@
         {
             Int32 loadCombinationsCount = model.LoadCombinations.Count;
             this.SumOfLoadsAtCenterOfGravity = new List<PointLoad>(loadCombinationsCount);
-            this.SumOfRactionsAtCenterOfGravity = new List<NodeReaction>(loadCombinationsCount);
             // Capacity for one displacement per node per combination. For example, 3 combinations
             // and 100 nodes reserve 300 entries.
             this.NodeDisplacements = new List<NodeDisplacement>(loadCombinationsCount * model.Nodes.Count);
@@ -30,7 +29,8 @@
             // node i. Their NodeId stays 0 until it is set.
             this.NodeDisplacementEnvelopes = System.Linq.Enumerable.Range(0, model.Nodes.Count).Select(i=> new NodeDisplacementEnvelope()).ToList();
             this.AreaElementInternalForcesAndMoments = new List<ElementInternalForcesAndMoments>(loadCombinationsCount * model.AreaElements.Count);
-            // Gives NodeReactions one inner list per combination, in combination order.
+            // Creates every reaction result: NodeReactions with one inner list per combination, in
+            // combination order, and the empty lists for the reaction sums and envelopes.
             this.InitializeNodeReactions(model);
             this.StiffenerInternalForces = new List<StiffenerInternalForces>(loadCombinationsCount * model.LineElements.Count);
             // Factor 2 allows two section cuts per row in each combination. For example, 4
@@ -62,7 +62,11 @@
         /// <summary>
         /// The sum of the support reactions to obtain the equilibrium at the center of gravity for each load combination.
         /// </summary>
-        public List<NodeReaction> SumOfRactionsAtCenterOfGravity { get; }
+        /// <remarks>
+        /// Belongs to the reaction results, so <see cref="InitializeNodeReactions"/> replaces it
+        /// with an empty list.
+        /// </remarks>
+        public List<NodeReaction> SumOfRactionsAtCenterOfGravity { get; private set; }
 
         /// <summary>
         /// Gets the sets of node displacement.
@@ -97,14 +101,27 @@
         public List<CrossSectionalForces> CrossSectionalForces { get; }
 
         /// <summary>
-        /// Clears the reactions.
-        /// </summary>
-        /// <param name="model">The model.</param>
+        /// Clears all reaction results: the reactions of each load combination, their sums at the
+        /// center of gravity, and the service and ultimate reaction envelopes.
+        /// Call it before storing any of these, because whatever is already stored is discarded.
+        /// </summary>
+        /// <remarks>
+        /// The lists are replaced, not emptied in place. A list obtained before the call keeps its
+        /// entries but is no longer the one held by this instance.
+        /// </remarks>
+        /// <param name="model">The model whose load combinations the new reactions belong to.</param>
         public void InitializeNodeReactions(Model.Model model)
         {
+            // Read first, so that a null model throws before any stored result is lost.
+            Int32 loadCombinationsCount = model.LoadCombinations.Count;
+
+            // The sums and envelopes are derived from the reactions and must not outlive them.
+            SumOfRactionsAtCenterOfGravity = new List<NodeReaction>(loadCombinationsCount);
+            NodeReactionEnvelopes_Service = new List<NodeReactionEnvelope>();
+            NodeReactionEnvelopes_Ultimate = new List<NodeReactionEnvelope>();
+
             // Replaces the outer list completely, so any reactions stored earlier are discarded.
             // With zero combinations the list is left empty.
-            Int32 loadCombinationsCount = model.LoadCombinations.Count;
             NodeReactions = new List<List<NodeReaction>>();
             for (Int32 i = 0; i < loadCombinationsCount; i++)
             {
@@ -115,16 +132,21 @@
 
         /// <summary>
         /// Indexed first by combination and then by position in that inner list. The inner lists
-        /// start empty.
-        /// </summary>
-        public List<List<NodeReaction>> NodeReactions { get; private set; } = new List<List<NodeReaction>>();
-
-        /// <summary>
-        /// Separate envelope lists for service and ultimate reactions. Both start empty and are not
-        /// sized in the constructor.
-        /// </summary>
-        public List<NodeReactionEnvelope> NodeReactionEnvelopes_Service { get; private set; } = new List<NodeReactionEnvelope>();
-        public List<NodeReactionEnvelope> NodeReactionEnvelopes_Ultimate { get; private set; } = new List<NodeReactionEnvelope>();
+        /// start empty. Created by <see cref="InitializeNodeReactions"/>.
+        /// </summary>
+        public List<List<NodeReaction>> NodeReactions { get; private set; }
+
+        /// <summary>
+        /// Gets the envelopes of the service reactions. The list starts empty, without reserved
+        /// capacity, and is replaced by <see cref="InitializeNodeReactions"/>.
+        /// </summary>
+        public List<NodeReactionEnvelope> NodeReactionEnvelopes_Service { get; private set; }
+
+        /// <summary>
+        /// Gets the envelopes of the ultimate reactions. The list starts empty, without reserved
+        /// capacity, and is replaced by <see cref="InitializeNodeReactions"/>.
+        /// </summary>
+        public List<NodeReactionEnvelope> NodeReactionEnvelopes_Ultimate { get; private set; }
         #endregion
 
         /// <summary>
